A brawl spawn area can only be a disc of a given radius. That fits open ground, but not a long ledge or a corridor along a base wall: a disc long enough to cover the strip spills far past its sides, and one narrow enough to stay inside crowds the whole team into the middle. Map authors should be able to mark a spawn area as a rectangle with its own width and height, turned with its object, with players spread evenly over it and the scene view showing its true outline. Areas already placed must keep behaving as they do today.

Today the ground a team comes up on is described by one number, radius, with a default of 5. Spot picks one of the side's areas, draws an angle and then a distance scaled by that radius, and the gizmo draws a wire sphere of the same radius. Nothing on the component can say that the ground is longer than it is wide.

That hurts on narrow ground. Take a strip 12 long and 2 wide. A radius of 6 reaches both ends but also reaches 6 to either side of the centre line, where the strip only goes 1, so most of the points land off it. A radius of 1 stays inside but uses only the middle 2 of the 12. An author could line up several small discs, but that is many objects for one patch, it leaves gaps between the circles, and since Spot picks evenly among areas it also makes that strip more likely than any other patch the side has.

So I want a second shape on the same component. I add a choice between Disc and Box, with Disc as the default, and a size that holds the full width and height of the box. An enum reads better in the inspector than a rule such as "a size above zero means box", because it states outright which of the two measurements counts. Disc comes first and is also the field's initial value, so an area placed before this field exists should come up as a disc with its radius untouched.

I considered a separate component for rectangles, but the list, the filter by side and the pick all work on TeamSpawn, and a side should be able to mix both shapes freely. Keeping it in one class also leaves the signature of Spot alone: the chest capture code calls it with a side and a random source and takes a nullable Vector2, and none of that needs to move.

Sampling a box evenly is simpler than a disc. Two independent draws, each shifted to run from -0.5 to 0.5, multiplied by width and height, are already even over the area, so no square root is wanted there. The box branch sits after the pick and before the angle is drawn. A disc therefore still consumes the same draws in the same order, and a seeded run that only meets discs gives the same spots as before.

For a concrete case, put an area at (3, 4), turned 90 degrees, and let the two draws after the pick be 0.75 and 0.25. Now, with radius 5, that is three quarters of a turn and a distance of 2.5 from the centre, and the object's turn plays no part. With Box and a size of 12 by 2, the draws become 0.25 and -0.25, which is (3, -0.5) in the box's own frame, (0.5, 3) once turned, and (3.5, 7) in the world. That lies along the upright strip, as the author would expect.

The turn has to be the same in the spawn code and in the gizmo, or the scene view would lie, so both go through one helper that maps a fraction of width and height to a world point. It uses only the rotation about z, since spots are two-dimensional and a tilt about another axis would squash the box. Scale is ignored, which matches how radius is taken as it stands, and the tooltip says so. A zero width collapses the box to a line, and a negative one merely mirrors it, so neither needs special handling.

The comments that speak only of a disc have to follow, including the tooltip on radius, which a box does not use. A test should pin the worked example above, check that many draws from a turned box stay inside it, and compare disc results for a fixed seed with values computed from the angle and distance formula. The gizmo is best checked by eye, by turning a box in the scene view.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static list of enabled spawn areas and, through Spot, picks one area of the asked side
- * at random, then a point spread evenly over its disc; gizmos draw each area in its team's colour.
+ * at random, then a point spread evenly over its disc or box; gizmos draw each area's outline in
+ * its team's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
         /// <summary>1 red, 2 blue.</summary>
         [Tooltip("1 red, 2 blue."), Range(1, 2)] public int side = 1;
 
-        /// <summary>Players come up anywhere within this.</summary>
-        [Tooltip("Players come up anywhere within this.")]
+        /// <summary>What the patch looks like from above: Disc goes by radius, Box by size.</summary>
+        public enum Shape { Disc, Box }
+
+        /// <summary>Which of the two measurements below counts.</summary>
+        [Tooltip("Disc goes by Radius, Box by Size.")]
+        public Shape shape = Shape.Disc;
+
+        /// <summary>Players come up anywhere within this of a disc's centre.</summary>
+        [Tooltip("Disc only: players come up anywhere within this.")]
         public float radius = 5f;
+
+        /// <summary>Full width and height of a box, centred on the object.</summary>
+        [Tooltip("Box only: full width and height. Turns with the object; its scale is ignored.")]
+        public Vector2 size = new(10f, 4f);
 
         /// <summary>
         /// Entries join on enable and leave on disable; ResetStatics empties the list at subsystem
@@ -43,6 +55,11 @@
             if (Of.Count == 0) return null;
 
             TeamSpawn pick = Of[r.Next(Of.Count)];
+            // Two plain draws are already even over a box.
+            if (pick.shape == Shape.Box)
+                return (Vector2)pick.BoxPoint((float)r.NextDouble() - 0.5f,
+                                              (float)r.NextDouble() - 0.5f);
+
             float a = (float)(r.NextDouble() * Mathf.PI * 2);
             // The square root spreads points evenly by area rather than bunching them at the
             // centre: a draw of 0.25 with radius 5 gives 2.5.
@@ -51,11 +68,30 @@
                 + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * d;
         }
 
+        /// <summary>
+        /// A world point of the box; u and v run from -0.5 to 0.5 over its width and height. Only
+        /// the turn about z counts.
+        /// </summary>
+        Vector3 BoxPoint(float u, float v)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 0f, transform.eulerAngles.z);
+            return transform.position + turn * new Vector3(size.x * u, size.y * v, 0f);
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = side == 1 ? new Color(0.8f, 0.2f, 0.2f, 0.8f)
                                      : new Color(0.25f, 0.4f, 0.8f, 0.8f);
-            Gizmos.DrawWireSphere(transform.position, radius);
+            if (shape == Shape.Box)
+            {
+                Vector3 a = BoxPoint(-0.5f, -0.5f), b = BoxPoint(0.5f, -0.5f);
+                Vector3 c = BoxPoint(0.5f, 0.5f), d = BoxPoint(-0.5f, 0.5f);
+                Gizmos.DrawLine(a, b);
+                Gizmos.DrawLine(b, c);
+                Gizmos.DrawLine(c, d);
+                Gizmos.DrawLine(d, a);
+            }
+            else Gizmos.DrawWireSphere(transform.position, radius);
             Gizmos.DrawLine(transform.position + Vector3.left * 0.5f,
                             transform.position + Vector3.right * 0.5f);
             Gizmos.DrawLine(transform.position + Vector3.down * 0.5f,
